When two discounts applied to one order resolve to the same RMS type and both cover the same dish, the per-item discount sums keep only the last one, while the discount events still carry both. The two descriptions of one sale then disagree, and the item looks less discounted than it was. Per-item sums should total every discount of a type that touches the item, for sales and returns alike. Discount data should also be arranged per order entry once per payment, so that each item does not search all applied discounts again. Discount events must stay exactly as they are.

The defect sits in GetDiscountsSumsFor. It walks every applied discount, asks each one for a sum under the item's DishOrderEntryId, and stores the result with a plain assignment into res.Sums keyed by the RMS type. Assignment is right only if no type turns up twice for one item. If it does, the second write replaces the first and nothing signals the loss.

The constructor makes that repetition quite possible. It looks up the candidates for an applied discount by type id, takes the only candidate when there is one, and otherwise takes the first whose local name matches the discount type's name. Two applied discounts with the same type therefore end up with the same correction's type. Nothing there merges them, and nothing should, because each has its own discount item and its own sums.

GetDiscountEventsFor does not share the fault. It yields one event per applied discount that covers the entry, so two discounts of one type give two events with their own sums. The sums and the events describe the same sale and are both built from this object, so one of them has to be wrong when they differ, and it is the one that overwrites.

Take a dish with amount 2 and two applied discounts of one type, with sums 10 and 5 for its entry. Under the present lines the type is first given 10 and then 5, so the item reports 5, while the events carry 10 and 5. With the totals in place the item reports 15, which agrees with the events. For a return with amount -2 the sign ratio is -1, so the present result is -5 and the wanted one is -15.

The smallest repair would be to read the old value back from res.Sums and add to it. I prefer not to stop there, because the awkward shape underneath would remain: a flat list of discounts, each with its own dictionary by entry id, which every reader has to probe for every item. The loop for sums does this, the loop for events does it, and the check for a card discount does it a third time through ContainsKey. The question is always which discounts touch this entry, so I want the stored state to answer that directly.

A lookup from order entry id to the discounts on that entry fits well. ILookup comes with LINQ, which the file already uses heavily, and it returns an empty sequence for an absent key, so the getters need no TryGetValue. A dictionary of lists would work too, but it would need code to fill it and a missing-key branch in each reader. Grouping applied discounts by RMS type up front would be worse, because it would merge the separate discounts that the events must keep apart.

The record in the lookup becomes one discount narrowed to one entry: the entry id, the RMS type, the discount item and a single sum. That replaces the struct that carries a whole dictionary of sums. A small helper splits an applied discount into such records from GetNonZeroDiscountSumsByOrderEntry. A discount with no non-zero sums gives no records, which matches what readers get today when their probe finds nothing.

The null checks need some care. The present struct rejects a null RMS type as soon as an applied discount is paired, even if that discount covers no entry. If I moved the check into the narrower record, a discount without entries would slip through silently. So the checks go into the splitting helper, which is an ordinary method and not an iterator, and they run as soon as the pairing is made. ToLookup enumerates at once, as ToList does now, so a type id with no correction still fails during construction.

Order matters as well. In GetDiscountEventsFor the pending combo type is cleared when a discount with the same type id is met, and the combo mark of each discount is computed just before that. A discount that comes earlier can therefore be marked differently from one that comes later. A lookup keeps the source order within each key, so walking one entry's records visits the covering discounts in the same sequence as walking the full list and skipping the others. I want a comment saying so, because a later sort would change what is sent.

The null state of the discounts field has to survive. The field stays null when the payment has neither Discount nor Increase, and its comment says both getters rely on that. Replacing null with an empty lookup looks tidier, but it would erase the difference between a payment without corrections and one whose corrections miss this item. In the events method I take the entry's records through a null-conditional index with an empty fallback, so the loop and the card check need no null test of their own.

With that in place the events loop loses two levels of nesting. The combo mark, the clearing of the pending type, the amount calculation and the call to CreateDiscountEvent keep their order and arguments, with the sum now read from the record. The card check becomes a question about the entry's own records. For a null field that sequence is empty and the result is true, as it is now, and for other cases it asks for a card discount covering this entry, exactly what the two joined conditions ask today.

For the totals I group the entry's records by RMS type and write each group's sum, multiplied by the sign ratio, once. Grouping by the type object rather than its id is deliberate: the constructor chooses among corrections with one type id by name, so an id alone may join types that it has just told apart. Grouping uses the type's default equality, which is probably what the Sums collection uses too; that is worth checking. An item with a single discount per type gets the same value as before.

One edge case deserves a thought. Two discounts of one type with sums 10 and -10 now leave the type present with 0, where today the last value, -10, remains. I keep the zero entry, because the discounts really were applied and the events still show both. Zero quantity is unaffected in kind: the ratio is 0, so every total is 0, as each single sum is now. CafeSession and both storno paths in OrderService only construct the object and ask for events, so they need no change, and ItemSaleEvent simply receives fuller sums.

Tests should pin the 10 and 5 case for a sale and for a return, and compare the total with the events of the same item. Another should give two entries different discounts and check that neither leaks into the other. A third should place an ordinary discount before and after the one matching the combo type and confirm that the combo marks follow the applied order. Finally, a payment without corrections should still give null sums, and a combo item in it should still get its zero-sum event.

@@ -25,10 +25,11 @@
 	public sealed class OrderDiscountsData
 	{
 		/// <summary>
+		/// Applied discounts by the id of the order entry they touch, in the order of application.
 		/// Stays null when the payment has neither Discount nor Increase; both getters treat null
 		/// as "no ordinary discounts".
 		/// </summary>
-		private readonly IReadOnlyCollection<AppliedDiscountWithType> discounts;
+		private readonly ILookup<Guid, EntryDiscount> discounts;
 		/// <summary>
 		/// Set only when anyCombo is true and BraratroCard51 settings have a discounts mapping;
 		/// otherwise null.
@@ -38,28 +39,26 @@
 		private readonly DiscountType rmsComboDiscountType;
 
 		/// <summary>
-		/// Applied discount with its resolved RMS type and its non-zero sums keyed by order entry
-		/// id.
-		/// </summary>
-		private struct AppliedDiscountWithType
-		{
-			public AppliedDiscountWithType(DiscountType rmsType, IAppliedDiscountItem appliedDiscount)
-			{
-				if (rmsType == null)
-					throw new ArgumentNullException("rmsType");
-				if (appliedDiscount == null)
-					throw new ArgumentNullException("appliedDiscount");
-
+		/// One applied discount narrowed to one order entry: its resolved RMS type and its non-zero
+		/// sum for that entry, before the sign of the dish amount is applied.
+		/// </summary>
+		private struct EntryDiscount
+		{
+			public EntryDiscount(Guid orderEntryId, DiscountType rmsType, IDiscountItem discountItem, decimal sum)
+			{
+				OrderEntryId = orderEntryId;
 				RmsType = rmsType;
-				DiscountItem = appliedDiscount.Discount;
-				DiscountSums = appliedDiscount.GetNonZeroDiscountSumsByOrderEntry();
-			}
+				DiscountItem = discountItem;
+				Sum = sum;
+			}
+
+			public Guid OrderEntryId { get; }
 
 			public DiscountType RmsType { get; }
 
 			public IDiscountItem DiscountItem { get; }
 
-			public IReadOnlyDictionary<Guid, decimal> DiscountSums { get; }
+			public decimal Sum { get; }
 		}
 
 		/// <summary>
@@ -99,7 +98,9 @@
 					g => g.Key,
 					g => (IReadOnlyCollection<OrderSumCorrection>) g.ToList());
 
-			discounts = appliedDiscountItems.Select(
+			// The lookup keeps the order of application inside each entry; the combo marks set in
+			// GetDiscountEventsFor depend on that order.
+			discounts = appliedDiscountItems.SelectMany(
 				item =>
 				{
 					// The indexer throws if no correction in the payment has this discount's type
@@ -108,13 +109,13 @@
 
 					// One candidate is taken directly. With several, the first whose local name
 					// equals the discount type name is used, and First throws if none matches.
-					return new AppliedDiscountWithType(
+					return SplitByOrderEntry(
 						(rmsCandidates.Count == 1
 								? rmsCandidates.Single()
 								: rmsCandidates.First(rmsCandidate => rmsCandidate.Type.NameLocal == item.Discount.Type.Name))
 							.Type,
 						item);
-				}).ToList();
+				}).ToLookup(entryDiscount => entryDiscount.OrderEntryId);
 		}
 
 		private static IEnumerable<OrderSumCorrection> GetRmsDiscounts(OrderSumCorrection discount)
@@ -129,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Splits an applied discount into one record per order entry it has a non-zero sum for.
+		/// The arguments are checked at once, even when the discount touches no entry.
+		/// </summary>
+		private static IEnumerable<EntryDiscount> SplitByOrderEntry(DiscountType rmsType, IAppliedDiscountItem appliedDiscount)
+		{
+			if (rmsType == null)
+				throw new ArgumentNullException("rmsType");
+			if (appliedDiscount == null)
+				throw new ArgumentNullException("appliedDiscount");
+
+			IDiscountItem discountItem = appliedDiscount.Discount;
+			IReadOnlyDictionary<Guid, decimal> sums = appliedDiscount.GetNonZeroDiscountSumsByOrderEntry();
+
+			return sums.Select(entrySum => new EntryDiscount(entrySum.Key, rmsType, discountItem, entrySum.Value));
+		}
+
+		/// <summary>
 		/// Возвращает данные о скидках на одну позицию заказа. null если позиция не облагается скидкой.
 		/// </summary>
 		public DiscountSums GetDiscountsSumsFor(ItemSaleEvent saleEvent)
@@ -148,11 +166,11 @@
 			var stornoRatio = Math.Sign(saleEvent.DishAmount);
 			var res = new DiscountSums();
 
-			foreach (var discount in discounts)
-			{
-				decimal discountSum;
-				if (discount.DiscountSums.TryGetValue(saleEvent.DishOrderEntryId, out discountSum))
-					res.Sums[discount.RmsType] = discountSum * stornoRatio;
+			// Several applied discounts may resolve to one RMS type, so their sums are totalled.
+			// For example, 10 and 5 of the same type on a sale are stored as 15.
+			foreach (var sameTypeDiscounts in discounts[saleEvent.DishOrderEntryId].GroupBy(d => d.RmsType))
+			{
+				res.Sums[sameTypeDiscounts.Key] = sameTypeDiscounts.Sum(d => d.Sum) * stornoRatio;
 			}
 
 			return res;
@@ -180,43 +198,33 @@
 			var stornoRatio = Math.Sign(saleEvent.DishAmount);
 
 			//генерируем события на применение скидок
-			if (discounts != null)
-			{
-				foreach (var discount in discounts)
+			// Empty both when the payment has no corrections and when none of them touches this
+			// entry.
+			var entryDiscounts = discounts?[saleEvent.DishOrderEntryId] ?? Enumerable.Empty<EntryDiscount>();
+
+			foreach (var discount in entryDiscounts)
+			{
+				// Marked as combo only for combo items whose combo type is still pending or whose
+				// discount passes the card check.
+				var isCombo = saleEvent.ComboId != Guid.Empty && (comboDiscountType != null || discount.DiscountItem.Type.IsBraratroCard51());
+				// Clearing the pending combo type here stops the zero-sum combo event further down
+				// from being emitted twice.
+				if (comboDiscountType?.Id == discount.RmsType.Id)
 				{
-					decimal discountSum;
-					var orderEntryId = saleEvent.DishOrderEntryId;
-
-					if (discount.DiscountSums.TryGetValue(orderEntryId, out discountSum))
-					{
-						// Marked as combo only for combo items whose combo type is still pending
-						// or whose discount is a BraratroCard51 one.
-						var isCombo = saleEvent.ComboId != Guid.Empty && (comboDiscountType != null || discount.DiscountItem.Type.IsBraratroCard51());
-						// Clearing the pending combo type here stops the zero-sum combo event
-						// further down from being emitted twice.
-						if (comboDiscountType?.Id == discount.RmsType.Id)
-						{
-							//используем комбинированную скидку,
-							//отдельное событие применения скидки от таски оплаты отправлять не нужно
-							comboDiscountType = null;
-						}
-
-						// The raw discountSum is passed on; CreateDiscountEvent applies the sign
-						// itself.
-						var amount = GetDiscountAmount(saleEvent.DishOrderEntryId, discount.DiscountItem, saleEvent.DishAmount, stornoRatio);
-
-						yield return CreateDiscountEvent(saleEvent, discountSum, amount, discount.RmsType, stornoRatio, isCombo);
-					}
+					//используем комбинированную скидку,
+					//отдельное событие применения скидки от таски оплаты отправлять не нужно
+					comboDiscountType = null;
 				}
+
+				// The raw sum is passed on; CreateDiscountEvent applies the sign itself.
+				var amount = GetDiscountAmount(saleEvent.DishOrderEntryId, discount.DiscountItem, saleEvent.DishAmount, stornoRatio);
+
+				yield return CreateDiscountEvent(saleEvent, discount.Sum, amount, discount.RmsType, stornoRatio, isCombo);
 			}
 
 			//применяем "комбинированную" скидку в случае если позиция
 			//привязана к комбинированной скидке и она была не использована
-			var anyNonComboDiscountForCurrentItem = discounts == null ||
-			                                        !discounts.Any(
-				                                        d =>
-					                                        d.DiscountItem.Type.IsBraratroCard51() &&
-					                                        d.DiscountSums.ContainsKey(saleEvent.DishOrderEntryId));
+			var anyNonComboDiscountForCurrentItem = !entryDiscounts.Any(d => d.DiscountItem.Type.IsBraratroCard51());
 
 			// The fallback combo type is chosen only when no BraratroCard51 discount covers this
 			// entry and the item belongs to a combo program; RMS combos prefer the predefined
